The quick profile button only works out where a finished profile goes when its form closes. If another order is bound to the button while the form is open, OK overwrites that order's profile and quantity, and the order the user was editing gets nothing. The result must go to the order that was bound when the button was clicked. A further click while the form is open should bring it forward, not open a second one. Closing should leave the parent form's always-on-top setting as it was, and a button without a parent form should still open the screen.

The quick profile form is modeless: LaunchQuickProfileScreen calls Show and returns, and the result is picked up later in qpf_FormClosing. Between those two moments the message loop keeps running, so anything in the application can change. The present code bridges the gap with two fields, _order and _blanketForm, and with a fresh look at ParentForm. None of the three is tied to the form that is actually closing.

The serious consequence is in the OK path. The handler writes AccountProfile and Quantity to whatever _order holds at that moment. The form, though, was built from the quantity and fractional size of whatever _order held at launch. If the binding moves in between, the numbers were worked out against one order and are written to another, with nothing to tell the user.

A concrete case: order A has quantity 100 and is bound when the button is clicked. While the form is up, order B with quantity 500 gets bound. The user finishes a profile whose CumulativeQuantity is 250 and presses OK. Under the present lines B ends up with the profile and a quantity of 250, while A stays at 100. What I want is A at 250 with the new profile and B still at 500.

This is not far-fetched. The trade report amend control assigns L2OrderFix on this button from its own order, and a control like that probably refreshes its binding when the order it displays changes. The blanket over the parent form deters the user from switching orders by hand, but it does nothing about code that rebinds.

The second weakness is _blanketForm itself. Each launch overwrites the field. If the button is clicked again while a form is open, which is probably still possible from the keyboard, the first blanket is no longer referenced. Closing the first form then closes the second blanket, which takes its owned form with it, and the first blanket stays over the ticket with nothing left to close it.

The third is the parent form's TopMost. The handler sets it to true and then to false so that the ticket comes forward without staying on top. That is right for an ordinary ticket, but a ticket that was topmost before the click loses that setting. With TopMost true beforehand, the present lines finish with false; with false beforehand they finish with false, which is correct only by coincidence.

All three have the same cause: state that belongs to one launch is kept on the button or recomputed at the end. So I want one object per launch that holds the order, the form, the parent form, its earlier TopMost value and the blanket. A small private nested class, QuickProfileSession, does this, and the button keeps a single _session field in place of _blanketForm. Putting up the blanket, taking it down and writing the result then sit together in one type.

A cheaper route would be a second field such as a launch order beside _order. It would cure the misdirected write, but it would leave the blanket and TopMost problems alone and add one more loose field to keep in step. Making the quick profile form modal would also remove the gap, but it changes how the whole application behaves while a profile is being edited, and the blanket suggests that was deliberately avoided. Closing the form when a new order is bound would throw away the user's work without asking.

The order has to be captured early enough. For the "P+C+M+" site type, a modal dialog comes first, and ShowDialog pumps messages too, so the binding can move before LaunchQuickProfileScreen even runs. I therefore read _order once at the top of the click handler and pass it through CreateProfileAndLaunchScreen. The starting quantity, the fractional size, the copied profile and the final write then all concern the same order.

For a repeated click, the handler checks whether the session's form is still open and, if so, activates it and returns. I test IsDisposed and Visible as well as the field being non-null, because a Show that throws would leave the field set with no usable form behind it, and the button should not go dead for that. The closing handler clears _session right after unsubscribing and before doing anything else, so a QpFormClosing subscriber runs with the button ready for another launch.

The closing order matters and I keep it. The handler must unsubscribe before the blanket closes, because the blanket owns the quick profile form and closing an owner raises FormClosing on what it owns. After that come the blanket, the parent form, the write on OK, and finally QpFormClosing whatever the dialog result. The trade report controls subscribe InputChanged to that event, so it has to keep firing on cancel as well.

A missing parent form is settled along the way. Today the blanket is created only when ParentForm is not null, yet Show is called on it regardless, so a first launch without a parent fails with a null reference. The session creates and shows the blanket inside the same condition and otherwise shows the form alone, with a null Owner. On closing it also skips a parent that is absent or already disposed, where the present handler reads ParentForm afresh and dereferences it unchecked.

There is one trade-off. If some caller rebinds a new object that stands for the same order, the result now lands on the object that was bound at the click, not on the replacement. I still think that is the right rule, since the button cannot tell a refreshed copy from a different order, and writing a quantity to an unrelated order is the worse mistake. Whether the amend control ever swaps objects this way while the form is open still has to be checked.

A test should bind A, click, bind B, close with OK, and assert that A has the profile and its cumulative quantity while B is untouched. A variant with Cancel should leave both alone and still see QpFormClosing once. Others should pin down that a second click leaves exactly one quick profile form and one blanket, that the parent's TopMost ends as it began for both true and false, and that rebinding during the site type dialog still opens the form for A.

@@ -4,8 +4,9 @@
  * ProfileDefinition and launches a QuickProfileForm above a BlanketForm that covers the parent
  * form. The ProfileDefinition is built from the order's profile, or is a fresh one after a
  * site-type choice when SiteType is "P+C+M+". When the form closes, an OK result writes the
- * profile and its cumulative quantity back to the order, and QpFormClosing is raised; the _order
- * and _blanketForm fields carry state from the click to that closing handler.
+ * profile and its cumulative quantity back to the order, and QpFormClosing is raised. A
+ * QuickProfileSession carries the order, the parent form and the blanket from the click to that
+ * closing handler, so binding another order in the meantime does not redirect the result.
  */
 using System;
 using System.ComponentModel;
@@ -146,12 +147,12 @@
             set { _isOTC = value; }
         }
 
-        private void LaunchQuickProfileScreen(ProfileDefinition profile)
+        private void LaunchQuickProfileScreen(L2Order_Fix order, ProfileDefinition profile)
         {
             // A MinValue quantity is treated as unset and passed as 0; other values are truncated
             // to int, e.g. 12.7 becomes 12.
-            int qty = _order.Quantity.IsMinValue()? 0 : (int)_order.Quantity;
-            double fractionalSize =_order.Instrument.Exchange.FractionalSize;
+            int qty = order.Quantity.IsMinValue()? 0 : (int)order.Quantity;
+            double fractionalSize = order.Instrument.Exchange.FractionalSize;
 
             QuickProfileForm fm;
             if (_isOTC)
@@ -164,49 +165,101 @@
                 fm = new QuickProfileForm(profile, qty, fractionalSize);
             }            
 
-            // The parent form is made topmost and covered by a new BlanketForm; the quick profile
-            // form is then owned by the blanket so it stays above it.
-            if (ParentForm != null)
-            {
-                ParentForm.TopMost = true;
-                _blanketForm = new BlanketForm(ParentForm);
-            }
-            _blanketForm.Show();
-            _blanketForm.TopMost = true;
+            _session = new QuickProfileSession(order, fm, ParentForm);
             fm.FormClosing += qpf_FormClosing;
-            fm.Show();
-            fm.TopMost = true;
-            fm.Owner = _blanketForm;
-        }
-
-
-        /// <summary>
-        /// Created for each launch and closed when the quick profile form closes.
-        /// </summary>
-        Form _blanketForm;
+            _session.Show();
+        }
+
+        /// <summary>
+        /// Everything that belongs to one launch of the quick profile form, fixed at the click so
+        /// that later changes to the button do not affect a form that is already open.
+        /// </summary>
+        private class QuickProfileSession
+        {
+            private readonly L2Order_Fix _launchOrder;
+            private readonly QuickProfileForm _form;
+            private readonly Form _parent;
+            private readonly bool _parentWasTopMost;
+            private Form _blanketForm;
+
+            public QuickProfileSession(L2Order_Fix order, QuickProfileForm form, Form parent)
+            {
+                _launchOrder = order;
+                _form = form;
+                _parent = parent;
+                _parentWasTopMost = parent != null && parent.TopMost;
+            }
+
+            public bool IsOpen
+            {
+                get { return !_form.IsDisposed && _form.Visible; }
+            }
+
+            public void Activate()
+            {
+                _form.Activate();
+            }
+
+            public void Show()
+            {
+                // The parent form is made topmost and covered by a new BlanketForm; the quick
+                // profile form is then owned by the blanket so it stays above it. Without a parent
+                // there is nothing to cover and the form is shown alone.
+                if (_parent != null)
+                {
+                    _parent.TopMost = true;
+                    _blanketForm = new BlanketForm(_parent);
+                    _blanketForm.Show();
+                    _blanketForm.TopMost = true;
+                }
+                _form.Show();
+                _form.TopMost = true;
+                _form.Owner = _blanketForm;
+            }
+
+            public void UncoverParent()
+            {
+                if (_blanketForm != null)
+                    _blanketForm.Close();
+
+                // Setting TopMost to true brings the parent form forward; it then goes back to the
+                // value it had before the launch.
+                if (_parent != null && !_parent.IsDisposed)
+                {
+                    _parent.TopMost = true;
+                    _parent.TopMost = _parentWasTopMost;
+                }
+            }
+
+            public void WriteResultToOrder()
+            {
+                ProfileDefinition profile = _form.Profile;
+                _launchOrder.AccountProfile = profile;
+                _launchOrder.Quantity = profile.CumulativeQuantity;
+            }
+        }
+
+        /// <summary>
+        /// Created for each launch and cleared when the quick profile form closes.
+        /// </summary>
+        private QuickProfileSession _session;
 
         private void qpf_FormClosing(object sender, FormClosingEventArgs e)
         {
             QuickProfileForm qpf = sender as QuickProfileForm;
             // Unsubscribing means the handler runs once for each form instance.
             qpf.FormClosing -= qpf_FormClosing;
-            _blanketForm.Close();
-
-            Form ownerForm = ParentForm;
-            // Setting TopMost true then false brings the parent form forward and then stops it
-            // staying on top.
-            ownerForm.TopMost = true;
-            ownerForm.TopMost = false;
-
-
-            ProfileDefinition profile = qpf.Profile;
-
-            // Only OK writes back: the order takes the edited profile, and its quantity becomes
-            // the profile's CumulativeQuantity.
+
+            // Cleared first, so the button is ready for another launch when QpFormClosing is raised.
+            QuickProfileSession session = _session;
+            _session = null;
+            session.UncoverParent();
+
+            // Only OK writes back: the order the form was launched for takes the edited profile,
+            // and its quantity becomes the profile's CumulativeQuantity.
             if (qpf.DialogResult == DialogResult.OK)
             {
-                _order.AccountProfile = profile;
-                _order.Quantity = profile.CumulativeQuantity;
+                session.WriteResultToOrder();
             }
 
             if (QpFormClosing != null)
@@ -215,16 +268,26 @@
         }
 
 
-        private void CreateProfileAndLaunchScreen(ProfileDefinition profile, string siteType)
+        private void CreateProfileAndLaunchScreen(L2Order_Fix order, ProfileDefinition profile, string siteType)
         {
             profile.Account = "Quick Profile";
             profile.SiteType = siteType;
-            LaunchQuickProfileScreen(profile);
+            LaunchQuickProfileScreen(order, profile);
 
         }
 
         private void QuickProfileButton_Click(object sender, EventArgs e)
         {
+            // Only one quick profile form is open at a time; a further click brings it forward.
+            if (_session != null && _session.IsOpen)
+            {
+                _session.Activate();
+                return;
+            }
+
+            // Read once, because another order may be bound while the site type dialog is up.
+            L2Order_Fix order = _order;
+
             // For "P+C+M+" the user first picks a site type in a modal dialog; anything but OK
             // launches nothing, and the using block disposes the dialog either way.
             if (_siteType == "P+C+M+")
@@ -237,7 +300,7 @@
                 {
                     if (siteTypeForm.ShowDialog(this) == DialogResult.OK)
                     {
-                        CreateProfileAndLaunchScreen(new ProfileDefinition(), siteTypeForm.ProfileSiteType);
+                        CreateProfileAndLaunchScreen(order, new ProfileDefinition(), siteTypeForm.ProfileSiteType);
                     }
                 }
             }
@@ -247,8 +310,9 @@
                 // ProfileDefinition, otherwise an empty one is used; the order's AccountProfile
                 // changes only on OK.
                 CreateProfileAndLaunchScreen(
-                    ((_order.AccountProfile as ProfileDefinition) != null) ?
-                        new ProfileDefinition(_order.AccountProfile as ProfileDefinition) :
+                    order,
+                    ((order.AccountProfile as ProfileDefinition) != null) ?
+                        new ProfileDefinition(order.AccountProfile as ProfileDefinition) :
                         new ProfileDefinition(),
                       _siteType
                   );
